Icons and prefabs are remembered under one shared set of names. If a prefab called "hero" is already loaded, asking for the icon "hero" returns the prefab's entry instead of loading the image, and releasing one can drop the other. An icon with no image borrows the default picture, but releasing that icon by its own id never gives the default picture back.

Icons and prefabs with equal names must stay independent: freeing an icon never frees a prefab, nor the reverse. Every release of an icon without an image must return its share of the default picture. Later requests for a missing image must still look for it again.

The cache is one static dictionary, allResource, keyed by a bare string. GetIcon files textures in it, GetPrefab files game objects in it, and FreeIcon and FreePrefab both forward to the same FreeResouce. Nothing in the key or the lookup says which kind of resource a name stands for, so correctness rests on no icon ever sharing a name with a prefab. Nothing in this code enforces that.

The collision is easy to trace. Suppose GetPrefab("hero") runs first. It loads from Prefab/hero and stores a GameResource built from the game object and the value 20. GetIcon("hero") then finds the key, calls Process(true) on the prefab's entry and returns res.tex. That entry was built from a game object, so its tex is probably null, and the image is never looked for. The reverse order has the same fault: GetPrefab finds the icon's entry and returns its go.

Releasing is just as blurred. FreeIcon("hero") calls Process(false) on whatever entry is there, even one that only a prefab user asked for. When that call returns true the prefab leaves the cache. Process is probably a use count, since it takes true on every hit and false on every release, so a wrong release also upsets the balance for whoever still holds the entry.

The second fault concerns icons without an image. When loading fails, GetIcon overwrites id with "_icon" and either takes the cached default or loads and stores it under that name. From there the original id is forgotten. The caller only knows the id it asked for and will release that one. FreeResouce finds no entry under it and does nothing, so the use registered on "_icon" is never returned.

Take "sword" with no image, asked for twice and released twice, starting from an empty cache. Today the first request stores "_icon" and the second calls Process(true) on it. Both releases look up "sword", find nothing and leave "_icon" as it was. What I want is a tally for "sword" that goes to 1 and then 2, then back to 1 and then away, with Process(false) reaching the "_icon" entry once per release.

For the first fault I prefer two separate tables to prefixing the keys in the shared dictionary. Prefixes would work, but every access would have to remember to apply the right one, and a forgotten prefix would fail silently. With allIcon and allPrefab as distinct objects, the choice is made once at each public entry point. The rules for hitting, storing and releasing an entry are the same for both kinds, so they go into one small private class, ResourceTable, and not into two copies.

With the tables split, "hero" behaves properly. GetPrefab("hero") puts its entry in allPrefab. GetIcon("hero") finds nothing in allIcon, loads the image and stores it there with the value 10 as before. FreeIcon("hero") then touches only the icon, and FreePrefab("hero") only the prefab.

For the second fault, one alternative is to store the default texture under the missing id as well. That would make the release find an entry, but it would also turn the next request for that id into a cache hit. At present a missing image is searched for again on every request, so an image that turns up later is found. I want to keep that, so I record only how many times each id has borrowed the default, in missingIcon, and leave the texture itself under "_icon".

Because the search goes on, an id can have borrowed the default and later gain a real image. Both kinds of use may then be outstanding under one id, and a release cannot say which one it means. I settle the borrowed uses first. The totals still balance whatever the order, and the real texture stays cached for as long as possible, which avoids loading it again while somebody still uses it.

A direct request for "_icon" needs its own rule. Its use is already registered on the entry of that name, so it must not be tallied as well. If the default picture itself is missing, an entry with a null texture is still stored under "_icon", exactly as happens today, and later calls that fall back to it return null. The new code keeps that outcome and does not start failing there.

FreeAllResouces has to empty both tables and the tally together. If the tally survived, a later release of "sword" would call Process(false) on a freshly loaded default that "sword" never borrowed. The method keeps its present character otherwise: it drops the entries without calling Process on any of them.

The null and empty checks now sit in the two public release methods, because FreeIcon consults the tally before it reaches a table and a dictionary lookup with a null key throws. Passing null or an empty string therefore stays harmless. All public signatures stay as they are, so the delegates that Control builds from FreeIcon and GetPrefab, and the 60 by 60 request in UIPackageItem, keep compiling and working.

One difference deserves a check elsewhere. Code that releases a prefab through FreeIcon happens to succeed today, and it will have no effect once the kinds are separate. That is the requested outcome, but the component code that receives FreeIcon and GetPrefab as delegates should be read to make sure it does not lean on the mix-up.

A test should load a prefab and an icon of the same name in both orders, check that each getter returns its own kind, and release one while confirming that the other is still cached. A second test should request two different missing ids, release them by those ids and check that "_icon" receives one Process(false) per release and that an extra release has no effect. A third should make an image available after a failed request and confirm that the next request returns it. The last should call FreeAllResouces while a default picture is borrowed and check that a late release leaves a newly loaded default alone.

@@ -2,8 +2,10 @@
  * Finds, loads and caches game assets. ReadConfig parses a JSON config into Config. CheckDir then
  * builds the directory paths from Config.EXTERNAL_RES. The image loaders read either device files
  * under those paths or Unity Resources. GetIcon and GetPrefab store what they load in the static
- * allResource dictionary, and the Free methods remove entries again. LoadAllResNameFromDat fills a
- * separate id-to-name table that GetResourceName reads.
+ * allIcon and allPrefab tables, so an icon and a prefab may share a name, and the Free methods
+ * remove entries again. missingIcon counts which ids currently use the default icon because they
+ * have no image. LoadAllResNameFromDat fills a separate id-to-name table that GetResourceName
+ * reads.
  */
 using System.IO;
 using System.IO.Compression;
@@ -36,8 +38,15 @@
 	public static string GUIDE_DIR = "st/";
 	 
 	
-	//全部资源id对应的资源
-	static Dictionary<string,GameResource> allResource = new Dictionary<string,GameResource>();
+	//找不到图片时使用的默认图标id
+	const string DEFAULT_ICON = "_icon";
+	
+	//全部图标id对应的资源
+	static ResourceTable allIcon = new ResourceTable();
+	//全部预制物体名字对应的资源，与图标分开，同名时互不影响
+	static ResourceTable allPrefab = new ResourceTable();
+	//key 没有图片的图标id，value，该id占用默认图标的次数
+	static Dictionary<string,int> missingIcon = new Dictionary<string,int>();
 	//key 资源id，value，资源名字
 	static Dictionary<int,string> allResName = new Dictionary<int, string>();
 	
@@ -164,50 +173,60 @@
 	//获取图标
 	public static Texture2D GetIcon(string id,int w,int h,bool minmip = false,bool linear = false)
 	{	
-		// A cache hit calls Process(true) and returns the stored texture. A miss loads from files
-		// or Resources according to Config.EXTERNAL_RES and caches the result with the value 10.
+		// A cache hit calls Process(true) and returns the stored texture. A miss loads the image
+		// and caches it with the value 10. Only icons are looked up here, never prefabs.
 		if(id == null || id == string.Empty)
 			return null;
-		if(allResource.ContainsKey(id))
-		{
-			GameResource res = allResource[id];
-			res.Process(true);
+		GameResource res;
+		if(allIcon.Take(id,out res))
 			return res.tex;
-		}
-		Texture2D tex= null;
+		
+		Texture2D tex = LoadIconImage(id,w,h,minmip,linear);
+		if(tex == null)
+			return BorrowDefaultIcon(id,w,h,minmip,linear);
+		
+		allIcon.Add(id,new GameResource(tex,10));
+		return tex;
+	}
+	
+	/// <summary>
+	/// Loads from files or Resources according to Config.EXTERNAL_RES, without touching the cache.
+	/// Null means that there is no image for the id.
+	/// </summary>
+	static Texture2D LoadIconImage(string id,int w,int h,bool minmip,bool linear)
+	{
 		if(Config.EXTERNAL_RES)
-		{
-			tex = ImageFile_ExtraRes(id,w,h,minmip,linear);
+			return ImageFile_ExtraRes(id,w,h,minmip,linear);
+		return ImageFile(id,w,h,minmip,linear);
+	}
+	
+	/// <summary>
+	/// Gives the default icon to an id that has no image. The texture is cached under DEFAULT_ICON
+	/// only, so a later GetIcon with the same id searches for its image again. The use is counted
+	/// in missingIcon, so that FreeIcon with that id can give the default icon back.
+	/// </summary>
+	static Texture2D BorrowDefaultIcon(string id,int w,int h,bool minmip,bool linear)
+	{
+		Texture2D tex = null;
+		GameResource res;
+		if(allIcon.Take(DEFAULT_ICON,out res))
+		{
+			tex = res.tex;
 		}else
 		{
-			tex = ImageFile(id,w,h,minmip,linear);
-		}
-		
-		// A missing image is replaced by the _icon texture, which is cached under _icon only, so a
-		// later call with the same id searches the files again.
-		if(tex == null)
-		{
-			id = "_icon";
-			if(allResource.ContainsKey(id))
-			{
-				GameResource res = allResource[id];
-				res.Process(true);
-				return res.tex;
-			}
-			
-			if(Config.EXTERNAL_RES)
-			{
-				tex = ImageFile_ExtraRes(id,w,h,minmip,linear);
-			}else
-			{
-				tex = ImageFile(id,w,h,minmip,linear);
-			}
-			allResource.Add(id,new GameResource(tex,10));
-		}else
-		{
-			allResource.Add(id,new GameResource(tex,10));
-		}
-		return tex;	
+			// Cached even when the default image is missing too, in which case tex is null.
+			tex = LoadIconImage(DEFAULT_ICON,w,h,minmip,linear);
+			allIcon.Add(DEFAULT_ICON,new GameResource(tex,10));
+		}
+		
+		//直接请求默认图标时，占用已经记在它自己的资源上
+		if(id != DEFAULT_ICON)
+		{
+			int count = 0;
+			missingIcon.TryGetValue(id,out count);
+			missingIcon[id] = count + 1;
+		}
+		return tex;
 	}
 	
 	static FileStream fs;
@@ -301,15 +320,13 @@
 		// load returned null.
 		if(name == null || name == string.Empty)
 			return null;
-		if(allResource.ContainsKey(name))
-		{	
-			allResource[name].Process(true);
-			return allResource[name].go;
-		}
+		GameResource res;
+		if(allPrefab.Take(name,out res))
+			return res.go;
 		
 		GameObject go = (GameObject)Resources.Load("Prefab/"+name,typeof(GameObject));
-		GameResource res = new GameResource(go,20);
-		allResource.Add(name,res);			
+		res = new GameResource(go,20);
+		allPrefab.Add(name,res);
 		return go;
 	}
 	
@@ -325,16 +342,50 @@
 			return "null";		
 	}
 	
+	/// <summary>
+	/// Takes the id that was passed to GetIcon, also when GetIcon answered with the default icon.
+	/// Uses of the default icon are given back first, so an image that was found later stays cached
+	/// as long as possible. Prefabs with the same name are not affected.
+	/// </summary>
 	//释放图标
 	public static void FreeIcon(string name)
 	{
-		FreeResouce(name);
-	}
-	
-	//释放预制物体
+		if(name == null || name == string.Empty)
+			return;
+		
+		if(ReturnDefaultIcon(name))
+			return;
+		allIcon.Free(name);
+	}
+	
+	/// <summary>
+	/// Gives back one use of the default icon that was counted for this id. Returns false, and
+	/// changes nothing, when the id has no such use.
+	/// </summary>
+	static bool ReturnDefaultIcon(string id)
+	{
+		int count = 0;
+		if(!missingIcon.TryGetValue(id,out count))
+			return false;
+		
+		if(count > 1)
+		{
+			missingIcon[id] = count - 1;
+		}else
+		{
+			missingIcon.Remove(id);
+		}
+		allIcon.Free(DEFAULT_ICON);
+		return true;
+	}
+	
+	//释放预制物体，同名的图标不受影响
 	public static void FreePrefab(string name)
 	{
-		FreeResouce(name);
+		if(name == null || name == string.Empty)
+			return;
+		
+		allPrefab.Free(name);
 	}
 	
 	/// <summary>
@@ -405,24 +456,60 @@
 	
 	
 	/// <summary>
-	/// Empties the cache without calling Process on any entry.
+	/// Empties both caches without calling Process on any entry. The counted uses of the default
+	/// icon go with them, so a late FreeIcon cannot release a default icon loaded afterwards.
 	/// </summary>
 	public static void FreeAllResouces()
 	{
-		allResource.Clear();
-	}
-	
-	/// <summary>
-	/// The entry is removed only when Process(false) returns true; otherwise it stays cached.
-	/// </summary>
-	static void FreeResouce(string name)
-	{
-		if(name == null || name == string.Empty)
-			return;
-
-        if (allResource.ContainsKey(name) && allResource[name].Process(false))
-        {
-            allResource.Remove(name);
-        }
+		allIcon.Clear();
+		allPrefab.Clear();
+		missingIcon.Clear();
+	}
+	
+	/// <summary>
+	/// The loaded resources of one kind, keyed by name. Icons and prefabs each have their own
+	/// table. Names must not be null; the public methods of Resource check that.
+	/// </summary>
+	class ResourceTable
+	{
+		Dictionary<string,GameResource> entries = new Dictionary<string,GameResource>();
+		
+		/// <summary>
+		/// Finds an entry and calls Process(true) on it. Returns false when the name is not cached.
+		/// </summary>
+		public bool Take(string name,out GameResource res)
+		{
+			if(!entries.TryGetValue(name,out res))
+				return false;
+			res.Process(true);
+			return true;
+		}
+		
+		/// <summary>
+		/// Stores a newly loaded resource. Process is not called for this first use.
+		/// </summary>
+		public void Add(string name,GameResource res)
+		{
+			entries.Add(name,res);
+		}
+		
+		/// <summary>
+		/// The entry is removed only when Process(false) returns true; otherwise it stays cached.
+		/// </summary>
+		public void Free(string name)
+		{
+			if(entries.ContainsKey(name) && entries[name].Process(false))
+			{
+				entries.Remove(name);
+			}
+		}
+		
+		/// <summary>
+		/// Drops every entry without calling Process.
+		/// </summary>
+		public void Clear()
+		{
+			entries.Clear();
+		}
 	}
 }
